The daily reward only re-checks the date when the menu loads. If the game stays open, or comes back from the background, past midnight after today's reward was claimed, the next reward stays locked until a restart. When a finished streak starts over, the earlier slots would keep their "received" look. Players also cannot see when the next reward becomes available.

The reward state should follow the clock while the game runs: the next day's slot opens on its own, restarted streaks show fresh slots, and an optional countdown shows the time left until midnight.

A reward already on offer should not be taken away at midnight.

Today the streak decision happens exactly once. Awake calls LoadDate and then DateControl, which compares the calendar day of lastGiftDateTime with yesterday and today. From that it sets canUserGetGift and may reset daysCounter. Start then calls SetGamePanel and picks between the reward panel and the main buttons. Nothing calls DateControl after that. Suppose a player claims on day D and leaves the menu open, or leaves the app suspended, into day D+1. canUserGetGift stays false, and the slot for the new day never appears until the scene loads again. The date logic is right; it is just never asked again.

A second weakness shows up as soon as the state can be recomputed. SetGamePanel only ever pushes slots towards "received". For i below daysCounter it disables the button, tints the panel with receivedColor and writes the localized "received" text. For the offered slot it only calls SetActive(true), and for the rest only SetActive(false). It never puts back a slot's authored text, colour or interactable state. Take a streak that reached 7 on day D, which DateControl turns back to 0 on D+1. Calling SetGamePanel again in the same session would offer slot 0 while it still says RECEIVED, is not interactable and keeps the tint. So a re-check is only useful if the slots can be returned to their authored look first.

For that I record each slot's authored text and panel colour before anything marks them. Awake is the wrong place. The component can be added with AddComponent and have winRewardButtons, winRewardTexts and rewardPanels assigned afterwards, and AddComponent runs Awake at once while those arrays are still unset. Start runs after that wiring, so the capture goes at the top of Start, before the first SetGamePanel. A restore helper then writes the captured text and colour back for every slot and makes each button interactable again. The offered slot relies on that being its authored state, because SetGamePanel only activates it and never touches interactable.

Marking a slot as received currently happens in two places with the same three steps and the same three-way language check: once in SetGamePanel and once in GetGift. Restoring is the inverse of that marking, so I give the marking one home, a small method taking the slot index, and call it from both places. The language branching moves into a helper that returns one of three strings depending on whether "Language" is "TR", "ALM" or anything else. The new countdown needs the same choice. The header texts in the panel selection stay as they are, since the code only moves and does not change what it shows.

The panel selection itself has to be callable again. Start's if/else on canUserGetGift (header text, dailyRewardPanel, mainButtons, dailyRewardButton) becomes the body of a private method, unchanged. Start now captures the slot defaults, calls SetGamePanel and then that method, so a launch behaves exactly as before.

The re-check lives in a new Update. DateControl now stores DateTime.Now.Date in a private field each time it runs. Update compares the current date with that field, so on nearly every frame it does one date comparison and the countdown update and nothing else. I prefer this to a timer aimed at midnight. A device suspended for hours resumes straight into Update, the first frame sees the new date, and there is no scheduled callback to lose or adjust. Comparing DateTime.Date values also matches how DateControl already reasons in calendar days, not in 24-hour spans.

What happens on the day change depends on canUserGetGift. If no gift is due, which means the player claimed on the checked day, Update runs DateControl, restores the slots, runs SetGamePanel and applies the panel selection, just as a launch on the new day would. If a gift is already on offer, I only move the stored date forward. Running DateControl there would be harsh. Say the last claim was D-1, the panel is open with slot 3 offered, and midnight passes. Both yesterday's and today's checks fail, so the else branch would set daysCounter to 0 under the player's finger. Today such a player can still claim slot 3 after midnight within the same session, and I keep that. After the claim, lastGiftDateTime is the new day and canUserGetGift is false. Because the stored date was already moved, no second re-check fires that night that would close the panel right after the claim.

Here is a concrete run. lastGiftDateTime is day D, daysCounter is 3 and canUserGetGift is false, with the menu open at 23:59 on D. Under the present code, at 00:01 on D+1 nothing changes: slots 0 to 2 read received, slot 3 is hidden and the main buttons stay up. Under the new code, the first frame on D+1 sees its date differ from D. DateControl finds that yesterday equals lastGiftDateTime and sets canUserGetGift to true with the count still 3. The slots are restored, SetGamePanel marks 0 to 2 received and activates slot 3, and the reward panel opens with its header while the main buttons hide.

The reset case is a run with daysCounter at 7 after a claim on D. On D+1 DateControl's yesterday branch turns 7 into 0 and sets canUserGetGift to true. Without the restore step, SetGamePanel would activate slot 0 still showing RECEIVED, non-interactable and tinted. With it, slot 0 shows its authored text and colour and can be pressed, and slots 1 to 6 are hidden. A multi-day sleep works the same way through DateControl's else branch, which also sets the count to 0.

The countdown is optional, so it comes in as a public Text field that may stay unassigned. When it is null the method returns at once, and setups that never assign it behave as before. While a gift is due the text's object is hidden. Otherwise it shows "Next reward: " (or the Turkish or German label) followed by hours, minutes and seconds until the next local midnight. That is computed as DateTime.Now.Date.AddDays(1) minus now and truncated to whole seconds, which gives values from 86399 down to 0. The string is rebuilt only when that whole-second value changes, so the frame loop does not allocate strings sixty times a second. Resetting the stored second to -1 while a gift is due makes the first frame after a claim write the text immediately. On a daylight-saving day the displayed time can be off by an hour, because local DateTime arithmetic ignores the shift. The unlock itself follows the calendar date and does not depend on the countdown.

Some side effects of re-running DateControl carry over. Its yesterday branch writes 301 to "UnityAdsTimer", as it does at launch. That key is read in the ads script's Start, so a mid-session write probably only matters at the next scene load. GetGift still marks through the current count before incrementing, so the comment about needing an entry at that index still holds. Its comment about the saved date now also names the midnight re-check, and the comment above SetGamePanel's loop notes that offered and hidden slots keep their look and that a restart restores them first. The header comment of the class gains a sentence about the re-check.

Callers keep what they rely on. GetGift's signature, its payouts, the "False 1" outcome after claiming with a fresh streak, and the values DateControl leaves in canUserGetGift and daysCounter are all unchanged. Update only refreshes the countdown while the date equals the one DateControl recorded, so checks that run within one day see the same state.

Tests should pin the day change. With a claim recorded on the checked day, moving that day back by one should leave canUserGetGift true, keep daysCounter, and show the next slot active. Starting from daysCounter 7 should give 0 with slot 0 showing its authored text, interactable and in its authored colour. A gift already on offer must keep its slot and count across the change. This probably needs a way to set the recorded date or the clock from the test harness. That is worth checking before writing those cases.

@@ -4,6 +4,8 @@
  * canUserGetGift and possibly reset daysCounter. Start then lays out the reward slots and shows
  * either the reward panel or the main buttons. GetGift, called from a slot's button, marks the
  * current slot received, pays money or the gift car, and saves the new count and date.
+ * Update checks the date again whenever the calendar day changes while the game runs, so the
+ * next day's reward opens without a restart, and optionally shows a countdown to that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,19 @@
 	public GameObject mainButtons;
 	public GameObject dailyRewardButton;
 	public Text panelHeaderText;
+	/// <summary>
+	/// Optional. While no gift is due, shows the time left until the next one can be claimed.
+	/// </summary>
+	public Text nextGiftTimerText;
+	
+	// Calendar day DateControl last ran for; Update checks again once the clock passes it.
+	private DateTime controlledDay;
+	// Slot texts and colors as authored, so slots marked received can be shown fresh again when a
+	// streak restarts.
+	private string[] slotTexts;
+	private Color[] slotColors;
+	// Whole seconds last written to nextGiftTimerText, so the text is rebuilt once a second.
+	private int lastShownSeconds = -1;
 
 	/// <summary>
 	/// LoadDate has to run before DateControl, because DateControl compares against the loaded date
@@ -62,8 +77,47 @@
 	
 	void Start () {
 		
+		// The slot arrays may be assigned after the component is added, so their authored state
+		// is read here and not in Awake.
+		SaveSlotDefaults();
+		
 		// Relies on canUserGetGift, which DateControl has already set in Awake.
 		SetGamePanel();
+		
+		ShowPanels();
+		
+	}
+	
+	void Update () {
+		
+		// DateControl otherwise runs only at launch. When the calendar day changes while the game
+		// stays open, or while it sits in the background, the streak is checked again.
+		if(DateTime.Now.Date != controlledDay)
+		{
+			if(canUserGetGift == true)
+			{
+				// A gift already on offer stays on offer after midnight; the next check comes at
+				// the following change of day.
+				controlledDay = DateTime.Now.Date;
+			}
+			else
+			{
+				DateControl();
+				RestoreSlots();
+				SetGamePanel();
+				ShowPanels();
+			}
+		}
+		
+		UpdateTimerText();
+		
+	}
+	
+	/// <summary>
+	/// Shows the reward panel and its header when a gift is due, otherwise the main buttons.
+	/// </summary>
+	private void ShowPanels()
+	{
 		
 		if(canUserGetGift == true)
 		{
@@ -116,24 +170,12 @@
 			// Slots below daysCounter are claimed, and the slot at daysCounter is offered only
 			// when a gift is due. With daysCounter 2 and a gift due, slots 0 and 1 show as
 			// received, slot 2 is active and the rest are hidden.
+			// Offered and hidden slots keep whatever look they have, so after a streak restarts
+			// RestoreSlots runs first.
 			if (i < daysCounter) 
 			{
 				winRewardButtons[i].SetActive(true);
-				winRewardButtons[i].GetComponent<Button>().interactable = false;
-				rewardPanels[i].color = receivedColor;
-				
-				if (PlayerPrefs.GetString("Language") == "TR")
-				{
-					winRewardTexts[i].text = "ALINDI";
-				}
-				else if (PlayerPrefs.GetString("Language") == "ALM")
-				{
-					winRewardTexts[i].text = "EMPFANGEN";
-				}
-				else
-				{
-					winRewardTexts[i].text = "RECEIVED";
-				}
+				MarkReceived(i);
 				
 				
 			} 
@@ -169,6 +211,9 @@
 	
 	public void DateControl()
 	{
+		// Remembered so Update can tell when the calendar day has moved on since this check.
+		controlledDay = DateTime.Now.Date;
+		
 		// eger dun open edildiyse
 		if(DateTime.Now.AddDays(-1).Day == lastGiftDateTime.Day && DateTime.Now.AddDays(-1).Month == lastGiftDateTime.Month && DateTime.Now.AddDays(-1).Year == lastGiftDateTime.Year)
 		{
@@ -217,21 +262,7 @@
 		// place of cash while that car is locked.
 		if(canUserGetGift == true)
 		{
-			if (PlayerPrefs.GetString("Language") == "TR")
-			{
-				winRewardTexts[daysCounter].text = "ALINDI";
-			}
-			else if (PlayerPrefs.GetString("Language") == "ALM")
-			{
-				winRewardTexts[daysCounter].text = "EMPFANGEN";
-			}
-			else
-			{
-				winRewardTexts[daysCounter].text = "RECEIVED";
-			}
-			
-			winRewardButtons[daysCounter].GetComponent<Button>().interactable = false;
-			rewardPanels[daysCounter].color = receivedColor;
+			MarkReceived(daysCounter);
 			// The slot is marked through the current count before the count is advanced, so the
 			// text, button and panel arrays need an entry at that index.
 			daysCounter++;
@@ -261,12 +292,103 @@
 			}
 			
 			// Saving today's date makes DateControl treat the gift as claimed on later launches
-			// today.
+			// today, and as yesterday's claim when Update checks again after midnight.
 			lastGiftDateTime = DateTime.Now;
 			SaveDate();
 			
 			canUserGetGift = false;
 			
+		}
+	}
+	
+	/// <summary>
+	/// Shows a slot as claimed: its button is disabled, its panel tinted and its text replaced.
+	/// </summary>
+	private void MarkReceived(int slot)
+	{
+		winRewardButtons[slot].GetComponent<Button>().interactable = false;
+		rewardPanels[slot].color = receivedColor;
+		winRewardTexts[slot].text = Localize("ALINDI", "EMPFANGEN", "RECEIVED");
+	}
+	
+	/// <summary>
+	/// Records each slot's authored text and color before any slot is marked received.
+	/// </summary>
+	private void SaveSlotDefaults()
+	{
+		slotTexts = new string[winRewardButtons.Length];
+		slotColors = new Color[winRewardButtons.Length];
+		
+		for (int i = 0; i < winRewardButtons.Length; i++) 
+		{
+			slotTexts[i] = winRewardTexts[i].text;
+			slotColors[i] = rewardPanels[i].color;
+		}
+	}
+	
+	/// <summary>
+	/// Undoes MarkReceived on every slot, so SetGamePanel can lay them out again for a new count.
+	/// </summary>
+	private void RestoreSlots()
+	{
+		for (int i = 0; i < winRewardButtons.Length; i++) 
+		{
+			winRewardButtons[i].GetComponent<Button>().interactable = true;
+			rewardPanels[i].color = slotColors[i];
+			winRewardTexts[i].text = slotTexts[i];
+		}
+	}
+	
+	/// <summary>
+	/// While no gift is due, counts down to the next local midnight, when the next one can be
+	/// claimed. Hidden while a gift is due, and skipped when no text is assigned.
+	/// </summary>
+	private void UpdateTimerText()
+	{
+		if(nextGiftTimerText == null)
+		{
+			return;
+		}
+		
+		if(canUserGetGift == true)
+		{
+			nextGiftTimerText.gameObject.SetActive(false);
+			lastShownSeconds = -1;
+			return;
+		}
+		
+		nextGiftTimerText.gameObject.SetActive(true);
+		
+		DateTime now = DateTime.Now;
+		int secondsLeft = (int)(now.Date.AddDays(1) - now).TotalSeconds;
+		
+		if(secondsLeft == lastShownSeconds)
+		{
+			return;
+		}
+		
+		lastShownSeconds = secondsLeft;
+		
+		nextGiftTimerText.text = Localize("Sonraki ödül: ", "Nächste Belohnung: ", "Next reward: ")
+			+ string.Format("{0:00}:{1:00}:{2:00}", secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
+	}
+	
+	/// <summary>
+	/// Picks the text for the language saved under "Language": "TR", "ALM" or any other.
+	/// </summary>
+	private string Localize(string tr, string alm, string other)
+	{
+		if (PlayerPrefs.GetString("Language") == "TR")
+		{
+			return tr;
+		}
+		else if (PlayerPrefs.GetString("Language") == "ALM")
+		{
+			return alm;
+		}
+		else
+		{
+			return other;
 		}
 	}
 
